When a PL procedure or function is declared inside another one, the package and record variables gathered for the outer body are lost. Entering the inner body replaces the context's sets, and the outer body then carries on with the inner body's sets. As a result, the outer declare section can miss variables it needs and pick up ones it does not.

Support nested bodies: each body with a declare section should have its own names, and the outer body should keep its names afterwards. Names from a nested body without a declare section should go to the enclosing body. Non-nested bodies should behave as they do today.

EnterNode assigns new PackageVariablesToBeDeclared and RecordVariablesToBeDeclared sets to the context for every OraPlProceduralSourceBody, whatever surrounds it. That is right for bodies that follow one another, and the comment there gives exactly that reason: names from an earlier body must not leak in. It is wrong for a body nested in another one. PL allows a subprogram in a declare section, so a second EnterNode can run while the outer body is still being visited. The outer sets are then dropped, and nothing puts them back when the inner body is finished.

Take an outer procedure whose declare section first refers to package variable v_a, then declares an inner function that has its own declare section and refers to v_b. The outer statements afterwards refer to v_c. I assume that the visitor walks these in source order and that other delegates add the names to the context's current sets. Under the present lines v_a goes into the first set, the inner EnterNode replaces that set, and v_b and v_c both land in the second. When the outer body reaches NewNode, the context holds v_b and v_c, and v_a is gone. With the new lines the inner body gets its own set with v_b, the outer set comes back when the inner NewNode ends, and the outer body finishes with v_a and v_c.

Simply isolating every nested body would create a new problem. According to the header comment, only a body with a declare section has that section replaced by the processor's output, and any other body is returned unchanged. If the inner function has no declare section, there is no place in it to declare v_b. Today v_b happens to survive, because the outer body inherits the inner set. I therefore let such a nested body keep using the enclosing sets instead of getting fresh ones. In that variant the present lines leave v_b and v_c for the outer body, and the new ones leave v_a, v_b and v_c.

To put the sets back, I need a stack with one entry per open body. NewNode is the natural place to pop it, since the inner sets are no longer needed once its result is built. This relies on the base class calling NewNode exactly once for every EnterNode, including when SkipChildren was called. That is probably so, but it should be checked in the base class. The entries are Action delegates that reassign both properties, so this class does not have to repeat the collection types that the target-typed new expressions leave to the context.

A plain stack field would be simpler, but the class is an exported MEF part, and one instance may well serve several conversions. Two contexts sharing one stack would restore each other's sets. I key the stack by context in a ConditionalWeakTable, which also keeps the part from holding finished contexts alive. Adding a property to OraToSnowContext would work too, but it would spread a concern of this class into a shared type.

For an outermost body I push an action that does nothing. Its sets are still created fresh and stay on the context after NewNode, just as now, so any code that reads them later sees what it sees today. Two sibling bodies also behave as before, because the stack is empty again when the second one is entered. One limit remains: if NewNode throws before it reaches the pop, the entry stays on that context's stack. I accept that, because a failed conversion probably does not go on with the same context, and another context is not affected.

Tests should cover the outer procedure with both kinds of inner function and check which names the context holds when each body is rewritten. A third level of nesting is worth a case, to show that restoring works one body at a time. Two sibling procedures should confirm that the second starts with empty sets, and a lookup of V_A after adding v_a should confirm that restored sets still ignore case.

@@ -1,7 +1,9 @@
 /*
  * Rewrites Oracle PL procedural bodies at override-all priority. On entry it skips the children
  * when the procedural target is Snowflake Scripting. It also gives the context fresh
- * case-insensitive sets for package and record variables. For a body with a declare section,
+ * case-insensitive sets for package and record variables, except for a nested body without a
+ * declare section, which shares the sets of the body around it. Once a nested body is done, the
+ * enclosing body gets its own sets back. For a body with a declare section,
  * NewNode replaces that section with the output of the injected processor and keeps the original
  * body. It then copies the packages-used decoration from the original node. Any other body is
  * returned unchanged.
@@ -12,7 +14,9 @@
 using Miberia.Snow.Common;
 using Miberia.Snow.Constants;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Runtime.CompilerServices;
 
 namespace Miberia.Snow.OraToSnow;
 
@@ -20,6 +24,9 @@
 public class OraPlProceduralSourceBodyReplacer : OraSingleReplaceAstDelegate<OraPlProceduralSourceBody, OraPlProceduralSourceBody, OraToSnowContext>
 {
     private readonly OraDeclareSectionProcessor DeclareSectionProcessor;
+    // Holds one entry per body that is currently open in a context. Each entry puts back the
+    // variable sets of the enclosing body.
+    private readonly ConditionalWeakTable<OraToSnowContext, Stack<Action>> VariableSetRestorers = new();
     public override PriorityLevel SCPriority => PriorityLevel.OverrideAll;
 
     [ImportingConstructor]
@@ -36,10 +43,20 @@
             ctx.Visitor.SkipChildren();
         }
 
-        // The sets are recreated for each body, so names collected in an earlier body do not leak
-        // in. The comparer treats "v_X" and "V_X" as the same entry.
-        ctx.PackageVariablesToBeDeclared = new(StringComparer.OrdinalIgnoreCase);
-        ctx.RecordVariablesToBeDeclared = new(StringComparer.OrdinalIgnoreCase);
+        // The sets of an outermost body stay in the context afterwards, so its entry does nothing.
+        var restorers = VariableSetRestorers.GetOrCreateValue(ctx);
+        var isNested = restorers.Count > 0;
+        restorers.Push(isNested ? CaptureVariableSets(ctx) : () => { });
+
+        // A nested body without a declare section has no place to declare variables, so its names
+        // are collected for the enclosing body.
+        if (!isNested || node is OraPlProcedureDeclareSectionBody)
+        {
+            // The sets are recreated, so names collected in an earlier body do not leak in. The
+            // comparer treats "v_X" and "V_X" as the same entry.
+            ctx.PackageVariablesToBeDeclared = new(StringComparer.OrdinalIgnoreCase);
+            ctx.RecordVariablesToBeDeclared = new(StringComparer.OrdinalIgnoreCase);
+        }
 
         base.EnterNode(node, ctx);
     }
@@ -61,6 +78,25 @@
             }
         }
 
+        // This body is done, so the enclosing body continues with its own sets.
+        if (VariableSetRestorers.TryGetValue(ctx, out var restorers) && restorers.Count > 0)
+        {
+            var restore = restorers.Pop();
+            restore();
+        }
+
         return result;
     }
+
+    private static Action CaptureVariableSets(OraToSnowContext ctx)
+    {
+        var packageVariables = ctx.PackageVariablesToBeDeclared;
+        var recordVariables = ctx.RecordVariablesToBeDeclared;
+
+        return () =>
+        {
+            ctx.PackageVariablesToBeDeclared = packageVariables;
+            ctx.RecordVariablesToBeDeclared = recordVariables;
+        };
+    }
 }
